Decoding a snapshot services list fails outright when the sender leaves out any of its four elements, and a list with an unset element cannot be encoded at all. A program talking to a peer that leaves out the services it lacks therefore loses the elements that did arrive. Let a caller choose, per object, to accept omitted elements: they should read as null, and null elements should be left out on encoding. In that mode, definite-length content that is out of order or unrecognised must still fail, with an invalid length error. Without that choice, everything behaves as today.

Today Decode treats all four elements as mandatory. Each tag test has an else branch that throws Asn1MissingRequiredException, so the first gap ends the whole decode. Encode has the matching restriction: it calls Encode on snapshotDeviceData, snapshotCallData, snapshotDevice and snapshotCall without looking at whether they are set, and its own comment says that all four must be non-null.

That is reasonable as a default, but it leaves a caller no way to work with a peer that expresses "not supported" by leaving an element out. The information that did arrive is perfectly usable, yet the caller gets an exception in place of a usable list. On the sending side, the only way to say nothing about one element is to build an object for it anyway.

I want this to be a choice made on the object, and off unless somebody asks for it. A caller that relies on the missing-element exception to reject bad input must keep getting it. The surrounding program decodes and encodes this type both with and without explicit tagging, from several containing types, and none of those callers chooses anything today. They should see no difference at all.

A boolean property, AllowOmittedElements, fits that. The signatures of Decode and Encode are overrides, so an additional parameter there would mean an overload that the containing types do not call. A static switch would be easier to reach from outside, but it would loosen every list in the process at once, including those for a peer that is expected to be complete. A property on the instance keeps the decision beside the data it governs.

Decode calls Init before reading any element, so I have to be sure the choice survives that. Init is there to clear the element fields, and I leave it alone; the property is a setting, not decoded content. The same object can then be used for several messages without setting the option again, and I say so in the property's documentation because it is easy to assume otherwise.

In Decode, the smallest correct change is to make each throwing branch conditional on the option being off. When a tag does not match and omissions are allowed, control simply falls through to the next tag test and the field keeps the null that Init gave it. The start and end element events sit inside the matched branch, so an omitted element raises neither of them, which is what a listener should see for something that is not in the message.

Relaxing those branches alone would be too generous, though. At present the missing-element exception also catches elements in the wrong order and tags that belong to none of the four, because the expected tag is not found. With all four branches silent, such a message could come back as a successful decode with mostly null fields, and the leftover bytes would be left for whoever reads the buffer next.

So in the tolerant mode I also compare what was consumed with what the sequence declares. I note buffer.ByteCount before the first tag test, and after the fourth I throw Asn1InvalidLengthException if the difference is not sequenceLen. That is the exception already used when an element's body disagrees with its length, so it suits a sequence whose contents do not add up. I keep the check out of the default mode, because there it could reject input with trailing content that is accepted now.

An indefinite length has no total to compare, so the check is skipped when sequenceLen equals IndefiniteLength. With explicit tagging, the existing end-of-contents match comes directly afterwards and should trip over an unread element. Without explicit tagging, the end of contents is probably the containing type's business, as it is now, and I do not try to take that over.

Take a definite-length sequence that carries only elements [0] and [2], each with one tag byte, one length byte and a two-byte body that its type accepts, so eight bytes of content. Today element [0] decodes, the test for tag [1] fails and Asn1MissingRequiredException is thrown. With omissions allowed, snapshotCall and snapshotCallData are filled, snapshotDevice and snapshotDeviceData stay null, and eight bytes consumed against eight declared passes. Swap the content to [1] followed by [0] and the present code throws at once for the missing [0]. The tolerant path reads [1], finds neither [2] nor [3], and throws Asn1InvalidLengthException because only four of the eight bytes are consumed.

Encode needs the mirror image, or a list that was read with gaps could not be written again. Each element is now written when its field is non-null or when the option is off. The second half of that condition matters: with the option off, a null field still reaches the call on it and fails exactly as it does today, rather than quietly producing a message that a strict reader rejects. The order from [3] down to [0] and the length accounting are unchanged.

With only snapshotCall and snapshotCallData set, each encoding to a two-byte body, the present code raises the start event for snapshotDeviceData and then fails with a NullReferenceException. With omissions allowed, it writes [2] and then [0], and _enclen stands at eight before the explicit tagging step. If all four fields are null, _enclen is zero at that point, so the sequence is empty; that is a legitimate way to say that nothing is offered, and I see no reason to forbid it.

One assumption has to be checked against the runtime library: a failed MatchElemTag must leave the buffer position and ByteCount where they were, and must return false at the end of a definite-length sequence rather than read past it. The method returns a boolean and is called on the context built from sequenceLen, so this is probably how it is meant to be used for optional elements. If it is not so, the tolerant path would misread the tag that follows a gap, while the default path would still stop at its exception.

Tests should pin the default first: a gap in each of the four positions still throws Asn1MissingRequiredException, and a null field still fails on encoding. With the option on, I would cover each single omission, a round trip with gaps, an empty sequence, swapped elements and an unknown trailing tag, all with definite length. A further case should use an indefinite-length sequence with explicit tagging and its last element omitted, since there the end-of-contents marker is what the fourth tag test meets. A final one should decode twice with the same object and confirm that the option still holds.

@@ -41,9 +41,18 @@
      */
     public cce_SnapshotServList() {
         // Leaves all four fields null, so the object must be filled by Decode or by assignment
-        // before Encode is called.
+        // before Encode is called, unless AllowOmittedElements is set.
         Init();
     }
+
+    /// <summary>
+    /// Whether elements may be left out of the SEQUENCE; false by default. When true, Decode leaves
+    /// the field of an omitted element null instead of throwing Asn1MissingRequiredException, and
+    /// Encode leaves out every element whose field is null. Contents of definite length that are
+    /// out of order or unknown are then reported with Asn1InvalidLengthException. Init and Decode
+    /// do not change this setting.
+    /// </summary>
+    public bool AllowOmittedElements { get; set; }
 
     /*
      * Initial values for objects are specified by the application
@@ -147,8 +156,12 @@
         // otherwise the caller already read it and supplies implicitLength.
         Init ();
         Asn1BerDecodeContext ctx = new Asn1BerDecodeContext (buffer, sequenceLen);
-	// Every element is required and must appear in order: if tag [0] does not match here, decoding
-	// stops with Asn1MissingRequiredException. On a match size_temp holds the element's declared
+        // Start of the SEQUENCE contents, used after the last element to detect unread bytes.
+        int contentStart = buffer.ByteCount;
+	// Elements must appear in order, and by default every one is required: if tag [0] does not
+	// match here, decoding stops with Asn1MissingRequiredException. With AllowOmittedElements set,
+	// the field stays null and the next tag is tried.
+	// On a match size_temp holds the element's declared
 	// length, which the child Decode receives as its implicit length since the tag is already
 	// consumed.
 	if (ctx.MatchElemTag(TagClassContext, TagFormPrimitive, 0, size_temp, true)) {
@@ -164,7 +177,7 @@
 	    if (diffLen != (size_temp.mValue) && size_temp.mValue != IndefiniteLength) {
 	        throw new Asn1InvalidLengthException ();
 	    }
-    } else {
+    } else if (!AllowOmittedElements) {
         throw new Asn1MissingRequiredException (buffer);
     }
 
@@ -180,7 +193,7 @@
 	    if (diffLen != (size_temp.mValue) && size_temp.mValue != IndefiniteLength) {
 	        throw new Asn1InvalidLengthException ();
 	    }
-    } else {
+    } else if (!AllowOmittedElements) {
         throw new Asn1MissingRequiredException (buffer);
     }
 
@@ -194,7 +207,7 @@
 	    if (diffLen != (size_temp.mValue) && size_temp.mValue != IndefiniteLength) {
 	        throw new Asn1InvalidLengthException ();
 	    }
-    } else {
+    } else if (!AllowOmittedElements) {
         throw new Asn1MissingRequiredException (buffer);
     }
 
@@ -208,8 +221,13 @@
 	    if (diffLen != (size_temp.mValue) && size_temp.mValue != IndefiniteLength) {
 	        throw new Asn1InvalidLengthException ();
 	    }
-    } else {
+    } else if (!AllowOmittedElements) {
       throw new Asn1MissingRequiredException (buffer);
+    }
+    /* when omissions are allowed, misplaced or unknown elements show up only as unread bytes */
+    if (AllowOmittedElements && sequenceLen != IndefiniteLength
+        && buffer.ByteCount - contentStart != sequenceLen) {
+      throw new Asn1InvalidLengthException ();
     }
     /* match end of content when length is indefinite */
     if (explicitTagging && sequenceLen == IndefiniteLength) {
@@ -226,28 +244,38 @@
         int _enclen = 0;
 
 		// Elements go in reverse order, [3] first and [0] last, and each value is written before
-		// its tag and length so the length is already known. All four fields must be non-null, as
-		// each Encode is called without a check.
-		buffer.Context.EventDispatcher.StartElement ("snapshotDeviceData", NoElementIndex);
-	    int elemLen = snapshotDeviceData.Encode (buffer, false);
-	    _enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 3, elemLen);
-	    _enclen += elemLen;
-		buffer.Context.EventDispatcher.EndElement ("snapshotDeviceData", NoElementIndex);
-		buffer.Context.EventDispatcher.StartElement ("snapshotCallData", NoElementIndex);
-	    elemLen = snapshotCallData.Encode (buffer, false);
-	    _enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 2, elemLen);
-	    _enclen += elemLen;
-		buffer.Context.EventDispatcher.EndElement ("snapshotCallData", NoElementIndex);
-		buffer.Context.EventDispatcher.StartElement ("snapshotDevice", NoElementIndex);
-	    elemLen = snapshotDevice.Encode (buffer, false);
-	    _enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 1, elemLen);
-	    _enclen += elemLen;
-		buffer.Context.EventDispatcher.EndElement ("snapshotDevice", NoElementIndex);
-		buffer.Context.EventDispatcher.StartElement ("snapshotCall", NoElementIndex);
-	    elemLen = snapshotCall.Encode (buffer, false);
-	    _enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 0, elemLen);
-	    _enclen += elemLen;
-		buffer.Context.EventDispatcher.EndElement ("snapshotCall", NoElementIndex);
+		// its tag and length so the length is already known. A null field is left out only when
+		// AllowOmittedElements is set; otherwise all four fields must be non-null, as each Encode
+		// is then called regardless.
+		int elemLen;
+		if (snapshotDeviceData != null || !AllowOmittedElements) {
+			buffer.Context.EventDispatcher.StartElement ("snapshotDeviceData", NoElementIndex);
+			elemLen = snapshotDeviceData.Encode (buffer, false);
+			_enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 3, elemLen);
+			_enclen += elemLen;
+			buffer.Context.EventDispatcher.EndElement ("snapshotDeviceData", NoElementIndex);
+		}
+		if (snapshotCallData != null || !AllowOmittedElements) {
+			buffer.Context.EventDispatcher.StartElement ("snapshotCallData", NoElementIndex);
+			elemLen = snapshotCallData.Encode (buffer, false);
+			_enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 2, elemLen);
+			_enclen += elemLen;
+			buffer.Context.EventDispatcher.EndElement ("snapshotCallData", NoElementIndex);
+		}
+		if (snapshotDevice != null || !AllowOmittedElements) {
+			buffer.Context.EventDispatcher.StartElement ("snapshotDevice", NoElementIndex);
+			elemLen = snapshotDevice.Encode (buffer, false);
+			_enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 1, elemLen);
+			_enclen += elemLen;
+			buffer.Context.EventDispatcher.EndElement ("snapshotDevice", NoElementIndex);
+		}
+		if (snapshotCall != null || !AllowOmittedElements) {
+			buffer.Context.EventDispatcher.StartElement ("snapshotCall", NoElementIndex);
+			elemLen = snapshotCall.Encode (buffer, false);
+			_enclen += buffer.EncodeTagAndLength (TagClassContext, TagFormPrimitive, 0, elemLen);
+			_enclen += elemLen;
+			buffer.Context.EventDispatcher.EndElement ("snapshotCall", NoElementIndex);
+		}
 
         /* explicit tagging */
         if (explicitTagging) {
